The collect request and the collect reply must begin with the same three fields, but today each message declares and serializes them separately, and only a comment says they match. Changing one and forgetting the other would silently break the exchange. We want that common part defined in one place, so the two cannot drift apart. It should also be possible to create a request with all its fields at once, and a reply directly from the request it answers plus its result byte. The byte layout and existing ways of creating and filling both messages must keep working.

CTS_Collect and STC_Collect are two halves of one exchange. Each declares girlid, type and id, and each has a Serialize that moves those three through DoSomething in that order. STC_Collect then moves one more byte, value. The file header says that the order of the calls is the format, so these two sets of three calls are really one piece of protocol written down twice.

What ties the copies together is the summary on STC_Collect, which says the first three fields line up with the request. The compiler knows nothing about that. If someone swaps type and id in one Serialize, everything still builds and the messages simply stop lining up. I want that sentence to be true because of the structure of the code.

The need shows up on the calling side as well. The server stub creates a reply by copying girlid and id from the request with an object initializer, and client code fills the request field by field. A forgotten assignment in either place leaves a zero, and zero is a valid number as far as Serialize is concerned, so nothing complains.

I put the three fields and their three DoSomething calls into an abstract base, CollectMessage, and derive both messages from it. It implements IExtensible, so both remain IExtensible through it and can still be passed wherever they are passed now. It is abstract because the shared head is not a message in its own right, and nobody should be able to send it alone.

The alternative I weigh is a nested head object held as a field in each message. That also removes the duplication, but callers would have to write through an extra member, and the assignments to girlid, type and id that exist in the client would stop compiling. With inheritance the names stay directly on the message, and object initializers accept inherited fields, so that code does not need to change. A static helper taking three ref parameters would share the calls but leave the declarations doubled, which solves only half of it.

Serialize has to be virtual in the base and overridden in STC_Collect. This is the one spot where a small slip does real damage. If STC_Collect merely declared its own Serialize that hid the inherited one, a call through an IExtensible reference would land in the base version and the value byte would be dropped without any error. With the override, a call through the interface, the base type or the concrete type reaches the same method. It runs the base part first and then moves value, which keeps the extra byte at the end.

Take a reply with girlid 1003, type 3, id 5 and value 1. Under the present lines the archive sees a ushort 1003, a byte 3, a ushort 5 and a byte 1. Under the new lines base.Serialize produces the first three calls with the same generic arguments, and the override produces the fourth. For a request with girlid 1003, type 3 and id 5, the sequence is ushort, byte, ushort both before and after. The inherited method is all the request needs, so it has no Serialize of its own any more.

For construction, the base takes the three values in a protected constructor, and CTS_Collect exposes the same parameter list. STC_Collect gets a constructor that takes a CTS_Collect and the result byte, because a reply that repeats its request is the case the shared layout is meant for. Given the request above and a result of 1, it yields girlid 1003, type 3, id 5 and value 1, where today a caller writes four separate assignments to get there.

The parameterless constructors have to stay on both messages. The receiving side most likely creates an empty message and then fills it through Serialize, and existing code calls new CTS_Collect() and uses the initializer form of STC_Collect. The base therefore needs a protected parameterless constructor too, since declaring only the one with three arguments would leave those two without anything to chain to. Messages created that way still start with every field at zero.

A few edges are worth stating. Passing null as the request to the new reply constructor throws a NullReferenceException while the base arguments are evaluated, and I leave it so, because a reply without a request makes no sense there. The constructor copies type as it stands in the request, so a server path that deliberately answers with a fixed type, as the stub does with 100, should keep its initializer unless the request is known to carry that same type. Callers that compute a girlid need the ushort cast just as they do now when assigning the field.

The three fields are now declared on the base type instead of on each message. Ordinary source code does not notice that after a rebuild. Only something that reflects over declared members of the concrete class alone would see a difference. Serialization goes through explicit calls, so I do not expect such code, but it is worth a quick search. The comments need attention too: the summary on STC_Collect should point at the shared head, and the file header should warn that touching that head alters both messages at once.

A test should use a recording IArchive and pin down the exact sequence of types and values for both messages, with the reply serialized through an IExtensible variable so that a lost override shows up as a missing fourth call. It should then build a reply from a request with three distinct field values and check all four fields, using different numbers for girlid and id so that a swapped argument is caught. Last, it should create both messages with the parameterless constructor, read into them, and compare the fields with what was written.

@@ -2,7 +2,8 @@
  * Defines message bodies for choosing a chat, matching a chat, collecting and the calendar, and
  * each one moves its fields through IArchive.DoSomething. The order of the DoSomething calls in
  * each Serialize is the byte layout. Reordering a call or changing a field type alters the format
- * the other side must read.
+ * the other side must read. The collect request and reply share their first fields through
+ * CollectMessage, so a change there alters the format of both.
  */
 using ProtocolBuffer;
 
@@ -38,17 +39,28 @@
         }
     }
 
-	public class CTS_Collect: IExtensible
+	/// <summary>
+	/// Shared head of the collect request and reply. Both messages start with these three fields,
+	/// and a message with more fields must move them after calling this Serialize.
+	/// </summary>
+	public abstract class CollectMessage: IExtensible
     {
         public ushort girlid;
 		public byte type;
 		public ushort id;
 
-        public CTS_Collect()
+        protected CollectMessage()
         {
         }
 
-        public void Serialize(IArchive ar)
+        protected CollectMessage(ushort girlid, byte type, ushort id)
+        {
+			this.girlid = girlid;
+			this.type = type;
+			this.id = id;
+        }
+
+        public virtual void Serialize(IArchive ar)
         {
 			ar.DoSomething<ushort>(ref this.girlid);		// <-字段的名字
 			ar.DoSomething<byte>(ref this.type);		// <-字段的名字
@@ -57,25 +69,45 @@
     }
 
 	/// <summary>
-	/// Starts with the same girlid, type and id fields as CTS_Collect and adds one extra byte, so
+	/// The body is the CollectMessage head and nothing else.
+	/// </summary>
+	public class CTS_Collect: CollectMessage
+    {
+
+        public CTS_Collect()
+        {
+        }
+
+        public CTS_Collect(ushort girlid, byte type, ushort id)
+			: base(girlid, type, id)
+        {
+        }
+    }
+
+	/// <summary>
+	/// Starts with the same CollectMessage head as CTS_Collect and adds one extra byte, so
 	/// the first three fields line up with the request layout.
 	/// </summary>
-	public class STC_Collect: IExtensible
+	public class STC_Collect: CollectMessage
     {
-        public ushort girlid;
-		public byte type;
-		public ushort id;
 		public byte value;
 
         public STC_Collect()
         {
         }
 
-        public void Serialize(IArchive ar)
+        /// <summary>
+        /// Builds the reply to a request: repeats its girlid, type and id and adds the result.
+        /// </summary>
+        public STC_Collect(CTS_Collect request, byte value)
+			: base(request.girlid, request.type, request.id)
         {
-			ar.DoSomething<ushort>(ref this.girlid);		// <-字段的名字
-			ar.DoSomething<byte>(ref this.type);		// <-字段的名字
-			ar.DoSomething<ushort>(ref this.id);		// <-字段的名字
+			this.value = value;
+        }
+
+        public override void Serialize(IArchive ar)
+        {
+			base.Serialize(ar);		// girlid, type, id
 			ar.DoSomething<byte>(ref this.value);		// <-字段的名字
         }
     }
